When a spin overflows, for example 10:05:59 going up by a second, the wrapped seconds and the carried minutes are submitted as separate changes, and a rejection of either is ignored. The user can end up at 10:05:00 or 10:06:59 while the spin still reports success. A spin with its carry should be accepted or rejected as a whole: one changing/changed notification, one undo step back to the starting value, and a false result with the value untouched when it is rejected. Internal failures should also say what went wrong, keeping their present exception types.

The trouble sits in how SpinAction treats the answer it gets from ApplyElementEditor. That method returns false when RaiseEditTextChanging refuses the new value, but SpinAction calls it as a bare statement and drops the result. After that it looks only at isOverFlow and isSpined, both of which come from the element editor and know nothing about a refusal. So a veto from the changing event has no influence on whether the carry goes on or on what the caller is told.

The second half of the problem is that every step of a carry is stored by itself. The selected element is spun and applied, then the first editable element to the left gets a new editor built from NonEmptyCurrentValue and goes through SpinAction again. Each step raises its own changing event and overwrites fUndoValue. A handler is therefore asked to judge an intermediate value that the user never asked for, and a refusal halfway leaves whatever the earlier steps have already stored.

Take 10:05:59 with the seconds selected, and assume the seconds editor wraps from 59 to 0 with both a successful spin and an overflow. Suppose a handler refuses anything later than 10:05:59. Under the present lines 10:05:00 is offered and accepted, then the minutes editor goes from 5 to 6 and 10:06:00 is offered and refused. The refusal is discarded, so SpinAction returns true, and pressing up has moved the value back by 59 seconds.

Now suppose a handler refuses anything earlier than 10:05:30. The wrapped value 10:05:00 is refused, the value stays at 10:05:59, and the carry proceeds regardless. The minutes editor is built from that unchanged value, so 10:06:59 is offered and accepted. One press has advanced the time by a full minute, although the value the user was after, 10:06:00, is perfectly acceptable to the handler.

The smallest repair would be to return false as soon as ApplyElementEditor does. That fixes neither example properly. In the first, the seconds have already been stored when the minutes are refused. In the second, the spin would stop on an intermediate value even though the final one is allowed. Putting the old value back after a late refusal is no better, because handlers would already have been told about 10:05:00 and would need yet another notification for the return.

I prefer to work out the whole carry first and submit it once. The pieces for that are already here: CreateElementEditor takes the value to edit, and ApplyElement takes a value and gives back a new one. Instead of feeding both from NonEmptyCurrentValue after each store, I start a pending value from it, pass that through every element the carry reaches, and hand the result to the changing event at the end. The recursion becomes a loop, since the pending value has to survive from one element to the next.

With the new lines the first example builds 10:05:00 and then 10:06:00 as pending values, and only 10:06:00 is offered. It is refused, so SpinAction returns false, the stored value is still 10:05:59 and fUndoValue is untouched. In the second example the handler sees only 10:06:00, accepts it, and the spin returns true with the value the user expected.

A carry that nobody refuses changes in a visible way too, and this is intended. Today 10:05:59 going up raises two changing events and two changed events and leaves 10:05:00 as the undo value, so undo goes to a time the user never saw. Afterwards there is one of each, and the undo value is 10:05:59. A handler that counts notifications will notice, which is why the task has to state it.

Some outcomes I deliberately keep. When the overflow runs past the leftmost editable element, the present code stores the wrapped value and still returns false. The same mixed result appears when the element to the left yields no suitable editor, or does not spin. These are existing results of a finished spin and not refusals, so the loop leaves isCompleted false in those cases and still submits whatever is pending. An element that overflows without spinning also keeps passing the carry on, as it does now.

ApplyElementEditor is protected, so a derived class may call it, and its signature and results have to stay. I split its inside in two: one helper computes the value with a single element replaced, and the other offers a value to the changing event and stores it. ApplyElementEditor becomes the two in a row, while the spin uses the first repeatedly and the second once. The comparison with CurrentValue moves along unchanged, so an unchanged value still counts as success without raising events.

The remaining weak spots are failures that do surface but explain nothing. Both SpinAction and ApplyElementEditor cast FormatInfo[index] straight to DateTimeMaskFormatElementEditable. If the element is of another type, the runtime names two types but not which position in the mask was involved. One shared lookup can state the index and the actual type. I keep InvalidCastException, so anything that catches it today still does.

The FormatInfo property has the same kind of bare cast. It can fail only if something puts another kind of format info in place, probably a derived class, and then the useful message is which type was expected and which was found. A null format info passes through the present cast without an exception, so I let it pass still. VerifyCache throws an InvalidOperationException with no text at all when there is no current value; it gets a sentence saying that the display cache needs one.

One thing still has to be checked outside these lines. The selected element's own editor is spun before the changing event is asked, today and afterwards alike, so after a refusal it may hold the wrapped number while the stored value does not. Whether the next spin starts from that number depends on how the base class keeps its editor. I limit the promise to the stored value, the undo value and the returned result, and do not try to spin the editor back, because nothing here guarantees that the opposite spin is an exact inverse.

Tests should pin down the two refusals above, checking the value, the undo value, the result and the number of changing events. An accepted carry from 10:05:59 should raise one changing and one changed event and undo to 10:05:59. A carry across two elements, 10:59:59 going up, should offer only 11:00:00, and the downward direction deserves the mirror case from 11:00:00 to 10:59:59. Finally, a mask with nothing editable to the left should still store the wrapped value and return false, and applying an editor at a literal's index should give an InvalidCastException whose message contains that index.

@@ -1,7 +1,8 @@
 /*
  * Edits a time span through the date-time mask engine, using TimeSpanMaskFormatInfo for parsing
  * and formatting and a zero-tick DateTime as the cleared value. Spinning changes the selected
- * element and carries any overflow leftward to earlier editable elements. The display text, cursor
+ * element and carries any overflow leftward to earlier editable elements; the spin and its carry
+ * are accepted or rejected by the changing event as one value. The display text, cursor
  * position and selection anchor are cached per value and selected element; VerifyCache runs before
  * any cached field is read and drops entries whose inputs have changed.
  */
@@ -36,33 +37,52 @@
         protected override DateTimeMaskValueEnvelope GetClearValue() {
             return DateTimeMaskValueEnvelope.CreateFromDateTime(new System.DateTime(0));
         }
+        /// <summary>
+        /// Returns false and keeps the current value when the changing event rejects the spin.
+        /// </summary>
         public override bool SpinUp() {
             return SpinAction(true, GetCurrentElementEditor() as Mask.TimeSpanNumericRangeElementEditor, SelectedFormatInfoIndex);
         }
+        /// <summary>
+        /// Returns false and keeps the current value when the changing event rejects the spin.
+        /// </summary>
         public override bool SpinDown() {
             return SpinAction(false, GetCurrentElementEditor() as Mask.TimeSpanNumericRangeElementEditor, SelectedFormatInfoIndex);
         }
         /// <summary>
         /// On overflow the search walks left past non-editable elements, builds an editor for the
-        /// first editable one from the current value, and spins it in the same direction, so a
-        /// seconds overflow spins minutes and a further overflow spins hours. If no editable
-        /// element lies to the left, the result is false even when the first spin succeeded.
+        /// first editable one from the pending value, and spins it in the same direction, so a
+        /// seconds overflow spins minutes and a further overflow spins hours. The pending value is
+        /// submitted once, after the last carry, so a rejection leaves no partly carried value
+        /// behind and gives false. If no editable element lies to the left, the wrapped value is
+        /// still submitted but the result is false even when the first spin succeeded.
         /// </summary>
         bool SpinAction(bool isUp, Mask.TimeSpanNumericRangeElementEditor currentEditor, int currentIndex) {
             if(currentEditor == null) return false;
-            bool isOverFlow = false;
-            bool isSpined = isUp ? currentEditor.SpinUp(out isOverFlow) : currentEditor.SpinDown(out isOverFlow);
-            if(isSpined) ApplyElementEditor(currentEditor, currentIndex);
-            if(isOverFlow) {
-                int index = currentIndex;
+            DateTimeMaskValueEnvelope pendingValue = NonEmptyCurrentValue;
+            bool hasPendingValue = false;
+            bool isCompleted = false;
+            Mask.TimeSpanNumericRangeElementEditor editor = currentEditor;
+            int index = currentIndex;
+            while(editor != null) {
+                bool isOverFlow = false;
+                bool isSpined = isUp ? editor.SpinUp(out isOverFlow) : editor.SpinDown(out isOverFlow);
+                if(isSpined) {
+                    pendingValue = GetValueWithElement(editor, index, pendingValue);
+                    hasPendingValue = true;
+                }
+                if(!isOverFlow) {
+                    isCompleted = isSpined;
+                    break;
+                }
                 do {
                     index--;
                 } while(index >= 0 && (!FormatInfo[index].Editable));
-                if(index < 0) return false;
-                Mask.TimeSpanNumericRangeElementEditor elementEditor = ((DateTimeMaskFormatElementEditable)FormatInfo[index]).CreateElementEditor(NonEmptyCurrentValue) as Mask.TimeSpanNumericRangeElementEditor;
-                return SpinAction(isUp, elementEditor, index);
-            }
-            return isSpined;
+                if(index < 0) break;
+                editor = GetEditableElementAt(index).CreateElementEditor(pendingValue) as Mask.TimeSpanNumericRangeElementEditor;
+            }
+            if(hasPendingValue && !CommitEditedValue(pendingValue)) return false;
+            return isCompleted;
         }
         /// <summary>
         /// Returns false only for a null editor or when the changing event rejects the value; an
@@ -71,8 +91,30 @@
         /// </summary>
         protected bool ApplyElementEditor(XtraEditors.Mask.TimeSpanNumericRangeElementEditor editor, int index) {
             if(editor == null) return false;
+            return CommitEditedValue(GetValueWithElement(editor, index, NonEmptyCurrentValue));
+        }
+        /// <summary>
+        /// Computes the source value with one element replaced by the editor's result; nothing is
+        /// stored and no event is raised.
+        /// </summary>
+        DateTimeMaskValueEnvelope GetValueWithElement(Mask.TimeSpanNumericRangeElementEditor editor, int index, DateTimeMaskValueEnvelope source) {
             int value = editor.GetResult();
-            DateTimeMaskValueEnvelope newValue = ((DateTimeMaskFormatElementEditable)FormatInfo[index]).ApplyElement(value, NonEmptyCurrentValue);
+            return GetEditableElementAt(index).ApplyElement(value, source);
+        }
+        DateTimeMaskFormatElementEditable GetEditableElementAt(int index) {
+            object element = FormatInfo[index];
+            DateTimeMaskFormatElementEditable editableElement = element as DateTimeMaskFormatElementEditable;
+            if(editableElement == null && element != null)
+                throw new System.InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The time span mask element at index {0} is of type {1} and does not support editing.",
+                    index, element.GetType().FullName));
+            return editableElement;
+        }
+        /// <summary>
+        /// Offers the value to the changing event and stores it if accepted; returns false only
+        /// when the event rejects it, in which case the current and undo values are kept.
+        /// </summary>
+        bool CommitEditedValue(DateTimeMaskValueEnvelope newValue) {
             if(CurrentValue != newValue) {
                 if(!RaiseEditTextChanging(newValue)) return false;
                 fUndoValue = CurrentValue;
@@ -83,7 +125,13 @@
         }
         protected internal new TimeSpanMaskFormatInfo FormatInfo {
             get {
-                return (TimeSpanMaskFormatInfo)base.FormatInfo;
+                object formatInfo = base.FormatInfo;
+                TimeSpanMaskFormatInfo timeSpanFormatInfo = formatInfo as TimeSpanMaskFormatInfo;
+                if(timeSpanFormatInfo == null && formatInfo != null)
+                    throw new System.InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "The time span mask manager requires format info of type {0}, but found {1}.",
+                        typeof(TimeSpanMaskFormatInfo).FullName, formatInfo.GetType().FullName));
+                return timeSpanFormatInfo;
             }
         }
         /// <summary>
@@ -92,7 +140,8 @@
         /// </summary>
         void VerifyCache() {
             if(!CurrentValue.HasValue)
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "The display cache of the time span mask manager cannot be used without a current value.");
             if(this.cachedValue != CurrentValue.Value || SelectedFormatInfoIndex != this.cachedIndex) {
                 this.cachedIndex = SelectedFormatInfoIndex;
                 this.cachedDCP = -1;
